The weapon-lockout messages for melee and cutscenes interfere with each other. If one is triggered while the other is fading, the older message hangs on screen half-transparent, flashes back to full strength and fades a second time. If it was not yet fading, it simply stays up longer than its three seconds. A message still showing when the HUD is reset or set up for a level also carries over.

Each message should keep its own three seconds and fade, whatever the other is doing, and neither should survive a reset or a new level setup.

The HUD has two lockout panels, m_meleeWeaponsDisabled and m_cutsceneWeaponsDisabled, and both are driven by the single field m_weaponDisabledInfoTimer. Each trigger method activates its own panel, sets that panel and its first child to full alpha, and writes 3.0 into the shared timer. Update counts that timer down in unscaled time, fades whichever panels are active during the last second, and hides both once the timer reaches zero.

That works as long as only one message is on screen at a time. The trouble starts when the second trigger arrives while the first panel is still up. The trigger restores the alpha of its own panel only, but the timer it restarts belongs to both. The older panel therefore keeps whatever alpha it had, and its remaining life is replaced by a fresh three seconds.

Take the melee message triggered at 0 seconds and the cutscene message at 2.6 seconds. Just before the second trigger the timer stands at about 0.4, so the melee panel has been faded to alpha 0.4. The trigger puts the timer back to 3.0. Update only writes alpha when the timer is at or below 1.0, so the melee panel sits at 0.4 for two seconds. At about 4.6 seconds the timer drops to 1.0, the fade branch writes roughly 1.0 to both panels, and the melee message pops back to full strength before fading out again and disappearing at about 5.6.

With an independent countdown per panel, the same sequence reads as expected. The melee panel continues from 0.4 and is hidden at about 3.0 seconds. The cutscene panel stays at full alpha until about 4.6 seconds, fades, and is hidden at about 5.6. Neither ever gets brighter while it is on its way out.

The milder form of the problem shows when the second trigger comes early. With triggers at 0 and 1.0 seconds, the melee panel has not started fading, so nothing flickers, but it is only hidden at about 4.0 seconds along with the cutscene one. With separate timers it goes at about 3.0. A caller who triggers both will notice that the older message now leaves first, which is exactly the point.

I consider a smaller fix first: keep the shared timer and have each trigger also restore the other panel to full alpha if it is active. That removes the flash, but the older message would still jump from 0.4 to full strength at the moment of the second trigger, and it would still outlive its own three seconds. Hiding the other panel on trigger is the other cheap option, but it cuts off a message the player may have had only a moment to read. Two timers are the only version where neither message depends on the other.

Doubling the timer by copying the whole Update block would leave two nearly identical fade sections to keep in step, and the two trigger methods are already copies of each other apart from the panel. I prefer small private helpers that take a panel and its timer by reference: one to show, one to advance, one to hide. The public methods TriggerMeleeWeaponsDisabledText and TriggerCutsceneWeaponsDisabledText keep their names and signatures and pass their own pair.

The unlock condition has to survive that move unchanged. The messages appear only while GetLevelUnlocked returns false for CutsceneAndMeleeWeaponLockoutInfoLevelCap, and a trigger after that level is unlocked must touch neither the panel nor the timer. Since both methods make the identical check today, it can sit in the show helper without altering when a message appears.

The other gap is carry-over. Reset clears the health bars and the buff bar, restores non-melee mode and hides the multiplayer banners, but it leaves the lockout panels and their timer alone. If Reset runs with 1.8 seconds remaining, the panel stays active and the message plays out whatever remains of its time in whatever comes next. Game calls both LateInit and Reset on the HUD it looks up by name, so the same screen object is probably used for more than one level, and I want both entry points to start clean, just as both already call HideMultiplayerBanners.

For that cleanup I only hide a panel whose timer is still positive. A positive timer means a trigger showed the panel and its time has not run out, so that is the message that needs removing. A panel that was never triggered is left in whatever state the scene gave it, which keeps the cleanup from changing anything unrelated to a running message. After hiding, the timer is set to exactly zero, so the next Update does nothing for that panel.

A few details of the current fade are worth keeping. Time.unscaledDeltaTime stays, so the message keeps fading when time scale is slowed or zero. The alpha still equals the remaining time during the last second, on the panel and on its first child. The activeSelf test before fading also stays, in case something else has already switched the panel off. One small oddity goes away: on the last frame the timer can be slightly negative, and today that negative number is written as an alpha just before the panel is hidden. Checking for expiry first means only positive values reach SetAlpha.

Triggering the same message again while it is showing should behave as it does now: full alpha and another three seconds, for that panel only. The show helper writes both values every time, so a re-trigger in the middle of a fade restores it cleanly. This also means hiding a panel does not need to restore its alpha, because the next show always does.

Several comments become false with this change and have to move with it. The field's description says the timer fades both panels, the Update block explains that both are hidden together because they share one timer, and the summary on the melee trigger says that triggering either message extends the other. Those are rewritten to describe separate timers, and the descriptions of the file and of Reset mention that a running message is hidden.

A test should step the unscaled clock and pin down the overlap first: melee at 0, cutscene at 2.6, then check that the melee panel's alpha never rises and that it is inactive shortly after 3.0 while the cutscene panel is still at full alpha. The reversed order deserves the same check, since the two paths differ only in which panel and timer they pass. Further cases are a re-trigger of the same message, a trigger with the level already unlocked, and Reset and LateInit each called with a message running, after which the panel is inactive and a later trigger still gives a full three seconds.

@@ -4,7 +4,8 @@
  * weapon-lockout fades and combat-number decay. Pooled elements (crosshairs, threat and melee
  * indicators, locked-target markers, floating text, combat text and objectives) are allocated from
  * PTPoolManager and parented under this HUD's roots. Reset destroys the pooled children, apart
- * from inactive objectives. Multiplayer adds fury meters, level texts, a melee warning and
+ * from inactive objectives. Each weapon-lockout message has its own timer; LateInit and Reset
+ * hide any still running. Multiplayer adds fury meters, level texts, a melee warning and
  * win/loss banners. The banners appear once per level, are triggered by Update, and are re-armed
  * by HideMultiplayerBanners.
  */
@@ -74,10 +75,15 @@
     public GameObject m_cutsceneWeaponsDisabled;
     public GameObject m_meleeWeaponsDisabled;
     /// <summary>
-    /// Counts down in unscaled seconds from 3.0 after a weapon-lockout message is triggered; during
-    /// its last second it drives the fade of both lockout panels.
-    /// </summary>
-    private float m_weaponDisabledInfoTimer;
+    /// Counts down in unscaled seconds from 3.0 after the melee lockout message is triggered; during
+    /// its last second it drives the fade of m_meleeWeaponsDisabled only.
+    /// </summary>
+    private float m_meleeWeaponsDisabledTimer;
+    /// <summary>
+    /// Same countdown for m_cutsceneWeaponsDisabled. It is separate so that overlapping messages
+    /// neither extend nor re-brighten each other.
+    /// </summary>
+    private float m_cutsceneWeaponsDisabledTimer;
 
     public HUDHealthBar m_HealthBar;
     public HUDEnemyHealthBar m_EnemyHealthBar;
@@ -220,6 +226,9 @@
             m_multiplayerMeleeWarning.Init();
         }
         
+        // A lockout message that was still running must not carry over into the new level.
+        ClearWeaponsDisabledInfo();
+
         // Hides both banners and re-arms m_multiplayerBannersShown so that Update can show a
         // result again for the new level.
         HideMultiplayerBanners();
@@ -229,6 +238,7 @@
     /// Clears the HUD between runs. DespawnPoolableChildren calls Destroy, which Unity defers to
     /// the end of the frame, so the objects vanish after this call returns. The last two steps
     /// match the end of LateInit: non-melee mode and hidden banners with the shown flag cleared.
+    /// A weapon-lockout message that is still running is hidden and its timer stopped.
     /// </summary>
     public void Reset()
     {
@@ -244,6 +254,7 @@
         m_EnemyHealthBar.Reset();
         m_BuffBar.Reset();
         m_FloatingHealthBars.Reset();
+        ClearWeaponsDisabledInfo();
         SetMeleeMode(false);
         HideMultiplayerBanners();
     }
@@ -339,38 +350,10 @@
             m_FloatingHealthBars.ActivateBar(currentEnemyRef);
         }
         
-        if (m_weaponDisabledInfoTimer > 0.0f)
-        {
-            // Unscaled time keeps the message fading even when Time.timeScale is slowed or zero,
-            // for example during melee or pause.
-            m_weaponDisabledInfoTimer -= Time.unscaledDeltaTime;
-            // The alpha equals the remaining time, so the panel shows at full alpha for two
-            // seconds and then fades linearly. Example: a timer at 0.4 gives an alpha of 0.4 on
-            // the panel and on its first child, which must both exist.
-            if (m_weaponDisabledInfoTimer <= 1.0f)
-            {
-                if (m_meleeWeaponsDisabled.activeSelf == true)
-                {
-                    m_meleeWeaponsDisabled.GetComponent<CanvasRenderer>().SetAlpha(m_weaponDisabledInfoTimer);
-                    m_meleeWeaponsDisabled.transform.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(m_weaponDisabledInfoTimer);
-                }
-                
-                if (m_cutsceneWeaponsDisabled.activeSelf == true)
-                {
-                    m_cutsceneWeaponsDisabled.GetComponent<CanvasRenderer>().SetAlpha(m_weaponDisabledInfoTimer);
-                    m_cutsceneWeaponsDisabled.transform.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(m_weaponDisabledInfoTimer);
-                }
-            }
-
-            // Both panels are hidden together because they share one timer, whichever of them was
-            // triggered.
-            if (m_weaponDisabledInfoTimer <= 0.0f)
-            {
-                m_meleeWeaponsDisabled.SetActive(false);
-
-                m_cutsceneWeaponsDisabled.SetActive(false);
-            }
-        }
+        // Each lockout panel fades and hides on its own timer, so overlapping messages do not
+        // affect each other.
+        UpdateWeaponsDisabledInfo(m_meleeWeaponsDisabled, ref m_meleeWeaponsDisabledTimer);
+        UpdateWeaponsDisabledInfo(m_cutsceneWeaponsDisabled, ref m_cutsceneWeaponsDisabledTimer);
 
         if (isMultiplayer && m_multiplayerMeleeWarning.IsVisible())
         {
@@ -912,34 +895,86 @@
         DespawnPoolableChildren(m_CrosshairParent);
     }
 
+    public void TriggerMeleeWeaponsDisabledText()
+    {
+        ShowWeaponsDisabledInfo(m_meleeWeaponsDisabled, ref m_meleeWeaponsDisabledTimer);
+    }
+
+    public void TriggerCutsceneWeaponsDisabledText()
+    {
+        ShowWeaponsDisabledInfo(m_cutsceneWeaponsDisabled, ref m_cutsceneWeaponsDisabledTimer);
+    }
+
     /// <summary>
     /// Only shows while the level given by CutsceneAndMeleeWeaponLockoutInfoLevelCap is still
-    /// locked. It sets the panel and its first child to full alpha and restarts the shared 3-second
-    /// timer that Update fades and hides. Triggering either lockout message also extends the other
-    /// one if it is showing.
-    /// </summary>
-    public void TriggerMeleeWeaponsDisabledText()
+    /// locked. It sets the panel and its first child to full alpha and restarts that panel's own
+    /// 3-second timer; the other lockout panel is left alone.
+    /// </summary>
+    private void ShowWeaponsDisabledInfo(GameObject panel, ref float fTimer)
     {
         bool unused = false;
         if (GameDataUnlocking.GetLevelUnlocked(CoreValues.Get().Tutorials.CutsceneAndMeleeWeaponLockoutInfoLevelCap, ref unused) == false)
         {
-            m_meleeWeaponsDisabled.SetActive(true);
-            m_meleeWeaponsDisabled.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-            m_meleeWeaponsDisabled.transform.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-            m_weaponDisabledInfoTimer = 3.0f;
-        }
-    }
-
-    public void TriggerCutsceneWeaponsDisabledText()
-    {
-        bool unused = false;
-        if (GameDataUnlocking.GetLevelUnlocked(CoreValues.Get().Tutorials.CutsceneAndMeleeWeaponLockoutInfoLevelCap, ref unused) == false)
-        {
-            m_cutsceneWeaponsDisabled.SetActive(true);
-            m_cutsceneWeaponsDisabled.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-            m_cutsceneWeaponsDisabled.transform.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-            m_weaponDisabledInfoTimer = 3.0f;
-        }
+            panel.SetActive(true);
+            SetWeaponsDisabledInfoAlpha(panel, 1.0f);
+            fTimer = 3.0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances one lockout panel by a frame. The alpha equals the remaining time during the last
+    /// second, so the panel shows at full alpha for two seconds and then fades linearly. Example: a
+    /// timer at 0.4 gives an alpha of 0.4.
+    /// </summary>
+    private void UpdateWeaponsDisabledInfo(GameObject panel, ref float fTimer)
+    {
+        if (fTimer <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the message fading even when Time.timeScale is slowed or zero,
+        // for example during melee or pause.
+        fTimer -= Time.unscaledDeltaTime;
+
+        if (fTimer <= 0.0f)
+        {
+            HideWeaponsDisabledInfo(panel, ref fTimer);
+        }
+        else if (fTimer <= 1.0f && panel.activeSelf == true)
+        {
+            SetWeaponsDisabledInfoAlpha(panel, fTimer);
+        }
+    }
+
+    private void HideWeaponsDisabledInfo(GameObject panel, ref float fTimer)
+    {
+        panel.SetActive(false);
+        fTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Hides the lockout messages that are still running. A panel whose timer is not running is not
+    /// touched.
+    /// </summary>
+    private void ClearWeaponsDisabledInfo()
+    {
+        if (m_meleeWeaponsDisabledTimer > 0.0f)
+        {
+            HideWeaponsDisabledInfo(m_meleeWeaponsDisabled, ref m_meleeWeaponsDisabledTimer);
+        }
+
+        if (m_cutsceneWeaponsDisabledTimer > 0.0f)
+        {
+            HideWeaponsDisabledInfo(m_cutsceneWeaponsDisabled, ref m_cutsceneWeaponsDisabledTimer);
+        }
+    }
+
+    // The panel and its first child must both exist and have a CanvasRenderer.
+    private void SetWeaponsDisabledInfoAlpha(GameObject panel, float fAlpha)
+    {
+        panel.GetComponent<CanvasRenderer>().SetAlpha(fAlpha);
+        panel.transform.GetChild(0).GetComponent<CanvasRenderer>().SetAlpha(fAlpha);
     }
 
     /// <summary>
